When a food needs only one or two ingredients, the last ingredient row in its list item is still underlined, so the line hangs above empty space instead of separating two rows. Please make it possible to choose, per list item layout, that lines appear only between rows that are actually shown. Layouts that do not ask for this must look as they do today.

The loop in Set decides two things per ingredient slot. Whether the row is active depends on the food, through `i < recipesNum`. Whether it is underlined does not: the third argument to the row's Set is `i < ingredientMax - 1`, and since `ingredientMax` is also the size given to the `_ingredients` array, that expression assumes all the slots are in use. The comment in the loop says as much: slots 0 and 1 always get a line and slot 2 never does. The underline works as a separator only when the recipe fills every slot; in a shorter recipe the last shown row carries a line with nothing beneath it.

Two foods show the difference. With `recipesNum` equal to 2, slot 0 gives `0 < 2` and slot 1 gives `1 < 2`, so both rows are underlined, including the last one shown. With the option on, the row count used for the comparison becomes 2, so slot 0 gives `0 < 1` and keeps its line while slot 1 gives `1 < 1` and loses it. With `recipesNum` equal to 1, slot 0 is underlined today and gets no line with the option on. A three-ingredient food gives the same result either way: lines on slots 0 and 1, none on slot 2.

I could simply swap the constant for the recipe count, but the present comment describes the fixed pattern as holding whatever the recipe count, so some layout may be drawn around that closing line. A serialized bool that defaults to false lets each prefab decide and leaves existing ones as they are. I also prefer this to an extra parameter on Set: the list code calls Set with just a food ID, and how lines are drawn is a matter of layout, which belongs beside the other serialized fields rather than in the caller.

The count needs a ceiling. If a recipe ever lists more ingredients than there are slots, the raw recipe count would put a line under the final slot, so I take the smaller of `recipesNum` and `_ingredients.Length`. A recipe count of zero needs no special handling, because no row is active and the underline value is never used. Reuse of an item for another food is also safe on this side, since the flag is worked out afresh on every Set and passed to each active row; I assume the row applies both true and false, as it already receives both. The ownership result from the row's Set is still what decides `isSatisfied`, so the button logic is unaffected.

The loop comment has to change too, because its claim about slots 0 and 1 becomes true only for the default. A test should pin the underline flag for recipe counts 1, 2 and 3 with the option off and on, plus a count above the slot number with it on, where the last slot must stay without a line.

@@ -26,6 +26,11 @@
 	
 		[SerializeField]
 		private Ingredient[] _ingredients = new Ingredient[ingredientMax];
+
+		// When on, underlines only separate the ingredient rows that are shown, so the last shown
+		// row has none. When off, every slot but the last is underlined, whatever the recipe count.
+		[SerializeField]
+		private bool _isUnderlineBetweenShownRows = false;
 
 		[SerializeField]
 		private UILabel _labelExp;
@@ -75,17 +80,25 @@
 			_bButtonEnabled = true;
 			// レシピ
 			int recipesNum = Table.FoodTable.GetRecipeNum(_foodID);
+			// The last of these rows is the one left without an underline.
+			int underlineRowNum = ingredientMax;
+			if( _isUnderlineBetweenShownRows )
+			{
+				// A recipe can not show more rows than there are slots.
+				underlineRowNum = Mathf.Min(recipesNum, _ingredients.Length);
+			}
 			for (int i = 0; i < _ingredients.Length; ++i)
 			{
-				// Rows beyond the recipe count are hidden. Slots 0 and 1 are underlined and slot 2
-				// never is, whatever the recipe count. Example: a two-ingredient recipe shows
-				// slots 0 and 1, both underlined.
+				// Rows beyond the recipe count are hidden. Example: a two-ingredient recipe shows
+				// slots 0 and 1. Both are underlined by default, only slot 0 is when
+				// _isUnderlineBetweenShownRows is on.
 				bool bActiveObject = i < recipesNum;
 				_ingredients[i].gameObject.SetActive(bActiveObject);
 				if( bActiveObject )
 				{
 					Table.FoodTable.RecipeInfo recipe = Table.FoodTable.GetRecipeInfo(_foodID, i);
-					bool isSatisfied = _ingredients[i].Set(recipe._ingredientID.value, recipe._num.value, i < ingredientMax - 1);
+					bool isUnderline = i < underlineRowNum - 1;
+					bool isSatisfied = _ingredients[i].Set(recipe._ingredientID.value, recipe._num.value, isUnderline);
 					if( !isSatisfied )
 					{
 						// One short ingredient is enough to disable both buttons once
